The cave nest tests leave the end of a nest's life half checked. Nothing holds that a dead nest stays finished: a critter coming out later, with the player still near, would go unnoticed. Remains are checked by name or number, never by place, and only one set of critter remains is looked at for its particles. The quiet state before the player arrives, or before the home nest is hit, is barely pinned either. Please cover these points, keeping every present check, so that a nest which wakes wrongly, never finishes or leaves its remains elsewhere fails a test.

The first nest test already follows the whole life of the nest, but it stops early. It lets 300 frames pass, finds the remains, and closes by comparing the stored cavesmall-critter-nest-1_enemycount with the sum of live and dead cave critters. That comparison only says that the counter and the scene agree at that moment. It says nothing about whether the nest is finished, because a nest that keeps sending critters and keeps counting them agrees with itself just as well.

Take a nest that has sent four critters when that last comparison runs. Today it reads 4 against 4 and the test ends. If a fifth critter came out 200 frames later and were counted, nothing would see it, and even a later comparison of the same kind would read 5 against 5 and pass. The new case keeps the number in a local, spawned, once the nest has been dead for 300 frames, and compares both the counter and the scene with it 600 frames on. The same fifth critter then gives 4 against 5 and fails.

I make this a case of its own and do not lengthen the first test. The first test is about waking and dying, and a failure in a long tail there would be harder to read. The price is a second walk to the nest, so the two Hold calls move into StepUpToNest, and both cases take exactly the same turn and step. The held values, 5f for 34 and 1f for 125, stay as they are, since the 38 units in the comment depend on them.

The silence of a dead nest means something only while the player is where a living nest would send critters. So the new case also asserts, after the 600 frames, that he is still closer than DistanceShouldSpawnFromPlayer. I take the nest's position at the start and keep it, so the check does not rest on the manager object surviving its nest. If critters push him out of range, the case fails openly and does not pass for the wrong reason.

The 300 frames of grace after the death are deliberate. A spawn event can probably still be running when the home nest dies, and a critter from it is legitimate. The first test waits the same 300 frames before its own count, so I use the same allowance. The wait for the death is capped at 3300 frames, which is a generous ceiling and not a claim about timing; if the nest never dies, the case fails there.

The start of the first test is thin as well. After 300 frames it asserts only that no live critter exists. Much later it asserts that the tendril's localScale.y is below 0.9f, and a tendril that began at 0.8 would satisfy that without wilting at all. I assert in the quiet phase that home is not dead and that the tendril is not yet below 0.9f, so the later check shows a change. After the walk I also assert that the player is inside the spawning distance, which ties the first critter to his coming near.

The case of the hit home nest has a similar hole. It collides the nest with the player and waits for CaveCritters(false) to equal 1, with a lower bound of 1 on the frames. It never states that the cave is empty just before the hit, so a critter already on its way would be easier to confuse with an answer to it. I assert zero before the collision, and after the critter appears I assert that the player is still beyond the spawning distance. The critter then cannot be explained by his having drifted near.

Place is the other gap. The nest's remains are checked for the name NestRemains(Clone) and for a kinematic body, but they could stand anywhere in the level. For the critters, the number of DeadGOParticles must equal the number of dead ones, and only remains[0] is checked for playing particles. Suppose two critters die 10 units apart and both sets of remains appear at the first: the count reads 2 against 2 and the test passes. With a search for remains within 3 units of each dead critter, the second finds its nearest at 10 and fails.

The nearness search alone would let two neighbouring critters share one set of remains, so the count check stays beside it; together they are much stronger than either. Assert.All replaces the look at remains[0], and since remains[0] is still among those examined, nothing is loosened. Assert.Contains with a predicate does the search without a helper of its own. The 3 units are a tolerance I choose: remains are probably placed at the body and may be thrown a little before the check, so an exact position would be brittle.

What remains to be confirmed by running the suite is behaviour that I infer: that the player survives the longer stay by the nest, that every burst is still playing when the charge test looks, and that 3 units suits the pivots of the remains. If one of these does not hold, the number deserves another look before the game code is blamed. No game code changes, CaveCritters keeps its signature and meaning, and the work needs no new import, because Assert.All and Assert.Contains come with xUnit.

@@ -4,6 +4,13 @@
 // Job 12, the critter nest of the small cave as the start puts it there (Game/CreatureObjects.Nests.cs).
 public partial class CreatureTests
 {
+	// He turns half right and steps right, to 38 units from the nest: near enough for its spawn points to open.
+	static void StepUpToNest()
+	{
+		PlayerTests.Hold("LookHorizontal", 5f, 34);
+		PlayerTests.Hold("MoveHorizontal", 1f, 125);
+	}
+
 	static int CaveCritters(bool dead)
 	{
 		int n = 0;
@@ -22,10 +29,12 @@
 		Transform tendril = nest.HomeNest.transform.Find("Tendril1");
 		GameRun.Frames(300);
 		Assert.Equal(0, CaveCritters(false));
+		Assert.False(home.IsDead());
+		Assert.False(tendril.localScale.y < 0.9f);
 
-		// He turns half right and steps right, to 38 units from it: its spawn points open and critters come out.
-		PlayerTests.Hold("LookHorizontal", 5f, 34);
-		PlayerTests.Hold("MoveHorizontal", 1f, 125);
+		// He comes near: its spawn points open and critters come out.
+		StepUpToNest();
+		Assert.True(Vector3.Distance(nest.transform.position, Player.transform.position) < nest.DistanceShouldSpawnFromPlayer);
 		Assert.InRange(GameRun.Until(() => CaveCritters(false) == 1, 900), 120, 899);
 		Assert.True(nest.SpawnPoints[0].GetComponent<Animator>().GetInteger("TransitionState") > 0 ||
 			nest.SpawnPoints[1].GetComponent<Animator>().GetInteger("TransitionState") > 0);
@@ -39,8 +48,30 @@
 		DeadGoCollisionAudio remains = Object.FindObjectOfType<DeadGoCollisionAudio>();
 		Assert.Equal("NestRemains(Clone)", remains.name);
 		Assert.True(remains.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Vector3.Distance(remains.transform.position, nest.HomeNest.transform.position) < 3f);
 		Assert.True(tendril.localScale.y < 0.9f);
 		Assert.Equal(GameDataManager.GetInstance().GetData("cavesmall-critter-nest-1_enemycount", 0), CaveCritters(false) + CaveCritters(true));
+	}
+
+	[Fact]
+	public void DeadNestSendsNoMoreCrittersThoughThePlayerStaysNear()
+	{
+		GameRun.Begin(CreatureObjects.NestLevel);
+		EnemyCritterSpawnManager nest = Find<EnemyCritterSpawnManager>("CritterNest1");
+		Health home = nest.HomeNest.GetHealth();
+		Vector3 place = nest.transform.position;
+		GameRun.Frames(60);
+		StepUpToNest();
+		Assert.True(GameRun.Until(() => home.IsDead(), 3300) < 3300);
+
+		// A spawn event under way at its death has time to end: what is out by then is all that ever comes.
+		GameRun.Frames(300);
+		int spawned = GameDataManager.GetInstance().GetData("cavesmall-critter-nest-1_enemycount", 0);
+		GameRun.Frames(600);
+		Assert.True(Vector3.Distance(place, Player.transform.position) < nest.DistanceShouldSpawnFromPlayer);
+		Assert.True(home.IsDead());
+		Assert.Equal(spawned, GameDataManager.GetInstance().GetData("cavesmall-critter-nest-1_enemycount", 0));
+		Assert.Equal(spawned, CaveCritters(false) + CaveCritters(true));
 	}
 
 	[Fact]
@@ -50,8 +81,11 @@
 		GameRun.Frames(60);
 		EnemyCritterSpawnManager nest = Find<EnemyCritterSpawnManager>("CritterNest1");
 		Assert.True(Vector3.Distance(nest.transform.position, Player.transform.position) > nest.DistanceShouldSpawnFromPlayer);
+		Assert.Equal(0, CaveCritters(false));
 		Collide(nest.HomeNest.gameObject, Player.gameObject);
 		Assert.InRange(GameRun.Until(() => CaveCritters(false) == 1, 700), 1, 699);
+		// It was the hit that did it: he is still too far off to wake the nest.
+		Assert.True(Vector3.Distance(nest.transform.position, Player.transform.position) > nest.DistanceShouldSpawnFromPlayer);
 	}
 
 	[Fact]
@@ -84,6 +118,10 @@
 		Assert.True(dead > 0);
 		DeadGOParticles[] remains = Object.FindObjectsOfType<DeadGOParticles>();
 		Assert.Equal(CaveCritters(true), remains.Length);
-		Assert.True(remains[0].CollisionParticleSystem.isPlaying);
+		Assert.All(remains, r => Assert.True(r.CollisionParticleSystem.isPlaying));
+		// As many remains as dead is not enough: each dead one has some lying by it.
+		foreach (EnemyCritterOnNavMesh c in Object.FindObjectsOfType<EnemyCritterOnNavMesh>())
+			if (c.name.StartsWith("CaveCritter") && c.GetHealth().IsDead())
+				Assert.Contains(remains, r => Vector3.Distance(r.transform.position, c.transform.position) < 3f);
 	}
 }
